The Chinese and English video list breadcrumbs each spell out the same link twice, and only the link text differs. A future change to the link could easily reach one copy and miss the other. Each trail should define its link once, with the returned HTML unchanged.

In the VideoList case, a found class leads to one concatenation and an early return, and a missing class leads to a second concatenation and another return. The two expressions have the same anchor markup and the same UrlStr call on DefaultFileName. They differ only in the text, which is the model's ClassName in one and DefaultTitle in the other. EnVideoList repeats this arrangement with the extra "En/" argument. The null check really decides a label, yet it is written as if it decided a whole link, so anyone changing the target has to touch two long lines per case and keep them in step.

I want the condition to cover only what varies: choose the title first, then build the link once and return. A helper shared by both cases is the other obvious route, but the two lookups return different model types and the links take different UrlStr arguments, so it would need several parameters to save very little. A local title in each case is easier to read. The two locals need distinct names, because all sections of a switch share one scope.

Suppose DefaultTitle is "Videos" and iCLassID is 4. If class 4 exists with ClassName "Events", the present code appends a link to DefaultFileName reading "Events"; if GetModel returns null, the same link reads "Videos". With the title chosen up front, both inputs give exactly those strings, and the English case still passes "En/" either way.

One edge deserves care: a class that exists but has a null ClassName. Today that gives an empty link text, since concatenating null adds nothing. Testing the model and not the name keeps that result, whereas falling back on a null name would quietly switch to DefaultTitle. A test should pin the found, missing and null-name results for both channel types. The comment on the English case speaks of both links, so it has to change to the singular. PageNav keeps its signature, and the parser that returns its result is unaffected.

@@ -424,23 +424,15 @@
                 case "VideoList":
                     GALVATRA_VideoClass videoClass = new GALVATRA_VideoClass();
                     GALVATRA.Model.VideoClass model_VideoClass = videoClass.GetModel(iCLassID);
-                    if (model_VideoClass != null)
-                    {
-                        strPageNav = strPageNav + "<a href=\"" + Common.UrlStr(DefaultFileName) + "\">" + model_VideoClass.ClassName + "</a>";
-                        return strPageNav;
-                    }
-                    strPageNav = strPageNav + "<a href=\"" + Common.UrlStr(DefaultFileName) + "\">" + DefaultTitle + "</a>";
-                    return strPageNav;
-                // English video works like the video case, with both links built under En/.
+                    string videoTitle = model_VideoClass != null ? model_VideoClass.ClassName : DefaultTitle;
+                    strPageNav = strPageNav + "<a href=\"" + Common.UrlStr(DefaultFileName) + "\">" + videoTitle + "</a>";
+                    return strPageNav;
+                // English video works like the video case, with its link built under En/.
                 case "EnVideoList":
                     GALVATRA_EnVideoClass enVideoClass = new GALVATRA_EnVideoClass();
                     GALVATRA.Model.EnVideoClass model_EnVideoClass = enVideoClass.GetModel(iCLassID);
-                    if (model_EnVideoClass != null)
-                    {
-                        strPageNav = strPageNav + "<a href=\"" + Common.UrlStr(DefaultFileName, "", "En/") + "\">" + model_EnVideoClass.ClassName + "</a>";
-                        return strPageNav;
-                    }
-                    strPageNav = strPageNav + "<a href=\"" + Common.UrlStr(DefaultFileName, "", "En/") + "\">" + DefaultTitle + "</a>";
+                    string enVideoTitle = model_EnVideoClass != null ? model_EnVideoClass.ClassName : DefaultTitle;
+                    strPageNav = strPageNav + "<a href=\"" + Common.UrlStr(DefaultFileName, "", "En/") + "\">" + enVideoTitle + "</a>";
                     return strPageNav;
                 // Feedback has no lookup, only the section link after home.
                 case "FeedBack":
